All five folder operations write out the complete service request by hand. The transaction flag, object name, parameter wrapper and closing tags are repeated each time, and only the data method and a few folder fields differ. Anyone changing the common part has to find and match five copies, and it is hard to see what each operation actually sends. State the common request shape once, so that each operation shows only its data method and its own fields. The request text sent to the service must stay exactly as it is today for every operation.

Each of the five operations assembles its request as one long string concatenation. Create, update, delete, fetch by ID and list all begin with INPUTXML, then a TRANSACTION of True, an OPERATION, an OBJECTNAME of ENTITY, a METHOD, a PARAM named INPUTXML and a FOLDER element, and then close all of those again in order. Between the five, only the METHOD value and the children of FOLDER change.

That means most of every concatenation carries no information about the operation it belongs to. The difference between an update and a create is that one sends UPDATEDATA with ID, NAME and TYPE, while the other sends CREATEDATA with NAME, PARENTID and TYPE. To learn that today I have to read past ten or so lines of wrapper in each method and check by eye that the wrapper really is the same.

It also makes the common part fragile to maintain. If the transaction flag or the object name ever has to change, five places need the same treatment, and a missed one still compiles because it is all string literals. A mistyped closing tag in one copy would likewise only show up when that particular operation is called. Nothing is wrong with the strings as they stand; the cost lies in keeping five of them in step.

I want two small private static helpers. BuildFolderRequest takes the data method and the ready-made FOLDER children and returns the whole envelope. FolderField takes an element name and a caller's value and returns one element with the value passed through SecurityElement.Escape. Each operation then becomes a single call listing its method and its fields in the order they are sent.

I split the work in two because the two inputs need different handling. The values coming from callers have to be escaped, while the assembled fields are already markup and must be inserted untouched; escaping them again would turn the element tags themselves into text. Keeping the escaping in FolderField and the wrapping in BuildFolderRequest makes it clear which string is in which state, and the comment on BuildFolderRequest says so.

The obvious alternative is an XmlDocument or XmlWriter. I decide against it because the service receives a plain string today, and a writer is free to choose double quotes around the Name attribute or a self-closed tag for an empty element. Those forms are equivalent XML, but I don't know how the receiving side reads them, and a tidy-up is no occasion to find out. Concatenation keeps the single quotes in PARAM Name='INPUTXML' and the open and close tags exactly as they are.

Another option is one method with a parameter for every possible field, skipping those that are null. That would change behaviour, because a null value is sent today as an empty element rather than left out. It would also blur the difference between the requests for fetching by ID and listing by parent, which rests entirely on whether ID or PARENTID is present. Having each operation list its fields explicitly keeps that choice in plain sight.

Take a create call with the name R&D, the parent 12 and the type CAMPAIGN. The present lines give a FOLDER element reading <FOLDER><NAME>R&amp;D</NAME><PARENTID>12</PARENTID><TYPE>CAMPAIGN</TYPE></FOLDER>, inside an envelope whose METHOD is CREATEDATA. With the helpers, the three FolderField calls produce the same three elements in the same order, and BuildFolderRequest puts the same literals around them, so the resulting string matches character for character.

Now take a list call with a null parent and the type CAMPAIGN. SecurityElement.Escape returns null for null, and concatenation treats that as empty, so the present code sends <PARENTID></PARENTID> followed by the type. FolderField concatenates the result of Escape in the same way and returns the same open and close pair. I keep the explanation of this rule, but move it from the create operation to FolderField, where it now holds for every field.

One difference between the operations has to survive. The fetch by ID and the list call FolderType.ToString() before escaping, whereas create, update and delete pass FolderType straight in. For an ordinary string that makes no difference, but for a null type the two lookups throw while the request is being assembled, and the other three send an empty TYPE. I leave the ToString() calls where they are, so a null type still fails in the lookups before the service is reached, and still passes through elsewhere.

Field order deserves the same care. An XML reader may not mind whether ID precedes TYPE, but I can't assume that about the service, so each call lists the fields in today's order: NAME, PARENTID, TYPE for create; ID, NAME, TYPE for update; ID, TYPE for delete and fetch; PARENTID, TYPE for the list. The literals in the old concatenations contain no line breaks or spaces between elements, because the indentation lives only in the source, and the helper's literals follow the same rule.

The data method names stay as literals at the call sites. GETDATA appears twice, but each method reads better when the word it sends stands next to the fields it sends, and a set of constants would only add a place to look things up. Both helpers are private, so no signature that a caller may use changes, and the assignment to inputXml stays ahead of the same service call.

The comment at the top of the file says that each operation escapes the caller's values into the envelope itself. That stops being true once the helpers do the escaping and wrapping, so I reword it: the operation names its data method and fields, and the shared helpers do the rest. The remaining sentences there, about the matching service call and the profile log entries, keep their meaning.

A useful test pins down the exact request string for each of the five operations, since identical output is the whole promise here. It should include a name with an ampersand, a null parent on create and list, and a null type on both a delete and a lookup to hold the difference described above. The client is a concrete service class, so such a test probably needs a stub endpoint that records what it receives; comparing whole strings rather than parsed XML matters, because parsing would hide a changed quote or a collapsed empty tag.

@@ -2,10 +2,10 @@
  * Folder create, update, delete and lookup requests go to a tenant-specific web service through
  * one client built when the object is constructed. The constructor looks up the service URL for
  * the tenant and attaches a request header from a Helper. It throws if no URL is found, so every
- * later call can rely on the client being present. Each operation escapes the caller's values into
- * a FOLDER element inside an INPUTXML envelope that names the ENTITY object and a data method. It
- * then calls the matching service method and writes start and end profile log entries around the
- * work.
+ * later call can rely on the client being present. Each operation names a data method and the
+ * FOLDER fields it sends; shared helpers escape the values and place them in the INPUTXML envelope
+ * for the ENTITY object. The operation then calls the matching service method and writes start and
+ * end profile log entries around the work.
  */
 using System;
 using System.Runtime.Remoting.Lifetime; 
@@ -60,6 +60,41 @@
         }
 
         /// <summary>
+        /// Wraps FOLDER fields in the request envelope shared by every folder operation.
+        /// DataMethod is the ENTITY method the service is asked to run. FolderFields must be built
+        /// with FolderField, because it is already XML and is inserted as it stands.
+        /// </summary>
+        private static string BuildFolderRequest(string DataMethod, string FolderFields)
+        {
+            // The literals carry no whitespace between elements; the indentation here only shows
+            // the nesting.
+            return "<INPUTXML>" +
+                        "<TRANSACTION>True</TRANSACTION>" +
+                        "<OPERATION>" +
+                            "<OBJECTNAME>ENTITY</OBJECTNAME>" +
+                            "<METHOD>" + DataMethod + "</METHOD>" +
+                            "<PARAM Name='INPUTXML'>" +
+                                "<FOLDER>" + FolderFields + "</FOLDER>" +
+                            "</PARAM>" +
+                        "</OPERATION>" +
+                    "</INPUTXML>";
+        }
+
+        /// <summary>
+        /// Returns one child element of FOLDER holding the caller's value in escaped form.
+        /// </summary>
+        private static string FolderField(string ElementName, string ElementValue)
+        {
+            // SecurityElement.Escape replaces XML special characters so caller values cannot
+            // break the envelope; for example a name "R&D" is sent as R&amp;D. A null value
+            // yields an empty element, because Escape returns null and string concatenation
+            // treats null as empty.
+            return "<" + ElementName + ">" +
+                        SecurityElement.Escape(ElementValue) +
+                    "</" + ElementName + ">";
+        }
+
+        /// <summary>
         /// FolderID is set only when the service reports no error; on an error or an exception it
         /// stays null.
         /// </summary>
@@ -78,24 +113,10 @@
             {
                 Logger.WriteProfileLog("CreateFolder", "Start");
 
-                // SecurityElement.Escape replaces XML special characters so caller values cannot
-                // break the envelope; for example a name "R&D" is sent as R&amp;D. A null argument
-                // yields an empty element, because Escape returns null and string concatenation
-                // treats null as empty.
-                inputXml = "<INPUTXML>" +
-	                            "<TRANSACTION>True</TRANSACTION>" +
-	                            "<OPERATION>" +
-		                            "<OBJECTNAME>ENTITY</OBJECTNAME>" +
-		                            "<METHOD>CREATEDATA</METHOD>" +
-		                            "<PARAM Name='INPUTXML'>" +
-			                            "<FOLDER>" +
-				                            "<NAME>" + SecurityElement.Escape(FolderName) + "</NAME>" +
-				                            "<PARENTID>" + SecurityElement.Escape(ParentFolderID) + "</PARENTID>" +
-				                            "<TYPE>" + SecurityElement.Escape(FolderType) + "</TYPE>" +
-			                            "</FOLDER>" +
-		                            "</PARAM>" +
-	                            "</OPERATION>" +
-                            "</INPUTXML>";
+                inputXml = BuildFolderRequest("CREATEDATA",
+                                FolderField("NAME", FolderName) +
+                                FolderField("PARENTID", ParentFolderID) +
+                                FolderField("TYPE", FolderType));
                 // The request is passed by reference, and the service writes its response back
                 // into the same variable, so the ID read next comes from the response and not from
                 // the request that was sent.
@@ -140,20 +161,10 @@
             {
                 Logger.WriteProfileLog("UpdateFolder", "Start");
 
-                inputXml = "<INPUTXML>" +
-	                            "<TRANSACTION>True</TRANSACTION>" +
-	                            "<OPERATION>" +
-		                            "<OBJECTNAME>ENTITY</OBJECTNAME>" +
-		                            "<METHOD>UPDATEDATA</METHOD>" +
-		                            "<PARAM Name='INPUTXML'>" +
-			                            "<FOLDER>" +
-				                            "<ID>" + SecurityElement.Escape(FolderID) + "</ID>" +
-				                            "<NAME>" + SecurityElement.Escape(FolderName) + "</NAME>" +
-                                            "<TYPE>" + SecurityElement.Escape(FolderType) + "</TYPE>" +
-			                            "</FOLDER>" +
-		                            "</PARAM>" +
-	                            "</OPERATION>" +
-                            "</INPUTXML>";
+                inputXml = BuildFolderRequest("UPDATEDATA",
+                                FolderField("ID", FolderID) +
+                                FolderField("NAME", FolderName) +
+                                FolderField("TYPE", FolderType));
 
                 // A null result means the update succeeded; no other data is returned to the
                 // caller.
@@ -189,19 +200,9 @@
             {
                 Logger.WriteProfileLog("DeleteFolder", "Start");
 
-                inputXml = "<INPUTXML>" +
-                                "<TRANSACTION>True</TRANSACTION>" +
-                                "<OPERATION>" +
-	                                "<OBJECTNAME>ENTITY</OBJECTNAME>" +
-	                                "<METHOD>DELETEDATA</METHOD>" +
-	                                "<PARAM Name='INPUTXML'>" +
-		                                "<FOLDER>" +
-			                                "<ID>" + SecurityElement.Escape(FolderID) + "</ID>" +
-                                            "<TYPE>" + SecurityElement.Escape(FolderType) + "</TYPE>" +
-		                                "</FOLDER>" +
-	                                "</PARAM>" +
-                                "</OPERATION>" +
-                            "</INPUTXML>";
+                inputXml = BuildFolderRequest("DELETEDATA",
+                                FolderField("ID", FolderID) +
+                                FolderField("TYPE", FolderType));
 
                 erroXml = ALICMWebService.DeleteFolder(ref inputXml);
                 if (erroXml != null)
@@ -246,19 +247,9 @@
                 // name, so log searches need that label.
                 Logger.WriteProfileLog("GetFolder", "Start");
 
-                inputXml = "<INPUTXML>" +
-	                            "<TRANSACTION>True</TRANSACTION>" +
-	                            "<OPERATION>" +
-		                            "<OBJECTNAME>ENTITY</OBJECTNAME>" +
-		                            "<METHOD>GETDATA</METHOD>" +
-		                            "<PARAM Name='INPUTXML'>" +
-			                            "<FOLDER>" +
-				                            "<ID>" + SecurityElement.Escape(FolderID) + "</ID>" +
-                                            "<TYPE>" + SecurityElement.Escape(FolderType.ToString()) + "</TYPE>" +
-			                            "</FOLDER>" +
-		                            "</PARAM>" +
-	                            "</OPERATION>" +
-                            "</INPUTXML>";
+                inputXml = BuildFolderRequest("GETDATA",
+                                FolderField("ID", FolderID) +
+                                FolderField("TYPE", FolderType.ToString()));
 
                 erroXml = ALICMWebService.GetFolder( ref inputXml, out OutputXml);
                 if (erroXml != null)
@@ -293,19 +284,9 @@
             {
                 Logger.WriteProfileLog("GetFolderList", "Start");
 
-                inputXml = "<INPUTXML>" +
-                                "<TRANSACTION>True</TRANSACTION>" +
-                                "<OPERATION>" +
-                                    "<OBJECTNAME>ENTITY</OBJECTNAME>" +
-                                    "<METHOD>GETDATA</METHOD>" +
-                                    "<PARAM Name='INPUTXML'>" +
-                                        "<FOLDER>" +
-                                            "<PARENTID>" + SecurityElement.Escape(ParentFolderID) + "</PARENTID>" +
-                                            "<TYPE>" + SecurityElement.Escape(FolderType.ToString()) + "</TYPE>" +
-                                        "</FOLDER>" +
-                                    "</PARAM>" +
-                                "</OPERATION>" +
-                            "</INPUTXML>";
+                inputXml = BuildFolderRequest("GETDATA",
+                                FolderField("PARENTID", ParentFolderID) +
+                                FolderField("TYPE", FolderType.ToString()));
 
                 // The service method called here differs from the one GetFolderByID uses, even
                 // though the envelope names the same GETDATA method.
